When the saved resolution is not in the list for the current monitor, the resolution row contradicts itself: the dropdown selects the second-to-last entry while the left and right arrows still behave as if the first entry were selected. A press on an arrow then jumps away from what the player sees. The dropdown and the arrows should always stand on the same entry, both when the screen opens and after a monitor change, and the text shown should belong to the current list. Opening the screen must not overwrite the saved resolution.

The row keeps its position twice: once as the dropdown's own value and once as currentIndexResolution, which decides the arrow state through UISettings.SetVisibleButton. The comment on that field says the two stay in step. They do when the saved resolution is in FilteredResolutions, but not when it is missing, and the comment beside the fallback admits as much.

The cause is that two pieces of code answer the same question differently. Awake and OnMonitorChange look the saved resolution up with FindIndex and pass the result through Mathf.Max, so a miss turns into 0. SettingDropDownList searches again with its own loop, and on a miss it selects Count minus 2. Each choice is reasonable alone, but together they leave the dropdown on one entry and the arrows on another.

Take a list of six resolutions and a saved one that matches none of them. Today currentIndexResolution is 0 and SetVisibleButton is called with 0 and 6, while the dropdown is put on index 4. The arrows work from the index, so a press on right probably goes to entry 1 and stores that, although the player is looking at entry 4 and expects entry 5. Left probably does nothing at all. With one shared answer, the index is 4, SetVisibleButton receives 4 and 6, and the dropdown is on 4, so the neighbours are 3 and 5.

When the saved resolution is listed, say at index 2 of six, both searches already return 2, and the result after the change is also 2 for the index, the arrows and the dropdown. The ToString comparison stays as it is, so what counts as a match does not move. Only the missing case gets a different arrow state.

I have to pick which of the two fallbacks wins. Using 0 everywhere would be the smaller change, but it would alter the entry players see today, and the second-to-last choice is clearly deliberate since the comment explains it with an example. The 0 looks more like a guard against the -1 from FindIndex than a preference. So the visible choice stays and the index follows it.

Setting currentIndexResolution inside the existing fallback branch would cure the symptom, but the arrows would need refreshing there as well, and there would still be two searches free to drift apart again. I prefer a single method, UpdateCurrentIndex, that reads the saved value, settles the index including the fallback, and refreshes the arrows. SettingDropDownList then calls it and hands the same field to the dropdown, so there is no second number to disagree with.

Awake and OnMonitorChange also carry the same option-building loop, so that moves into FillOptions together with maxNumberResolution. The maximum belongs there because it describes the options just built, and the fallback can then be derived from it. The order matters: the options and the count come first, the index second. Both callers respect that, and the monitor handler still ends in SettingDropDownList.

Awake calls UpdateCurrentIndex without touching the dropdown's selection, because selecting is described as the job of Start, after the options exist. SettingDropDownList works the index out again instead of trusting the one from Awake. That looks redundant, but it reads the saved value afresh today, and if something else writes that variable in between, the dropdown follows the newer value. Keeping the fresh read preserves this and now brings the arrows along too.

Short lists need care. With one entry and no match, Count minus 2 is -1, which the dropdown either clamps or treats as its placeholder, depending on how it is set up. Now that the number also feeds currentIndexResolution, a negative value would be worse, so the fallback is held at 0 or above. One entry gives 0, two entries give 0, and an empty list gives 0 with a maximum of 0, which is what the arrows receive today in that case.

There is one more way for the row to show the wrong entry after a monitor change. The options are altered directly through the options list, and SetValueWithoutNotify returns early when the value it receives equals the current one. If the old list had the selection at index 3 and the new list also lands on 3, the caption can keep the old monitor's text although the entry behind it is different. Calling RefreshShownValue after the selection redraws the caption from the current options, and it raises no change event.

None of this writes to screenResolution. The index is assigned directly rather than through SetResolutionIndex, since that method stores the chosen entry as JSON, and merely opening the settings or moving the window to another monitor should not replace what the player saved. The stored format is untouched too. The comment there names three places that parse the JSON; after this there is one, so it needs correcting, as do the header and the field comment about how the index is set.

A test should use a six-entry list with an unlisted saved value and check that the dropdown is on 4, that one press on right stores entry 5, and that one press on left from the same start stores entry 3. It should also confirm that the stored string is unchanged before any press. A listed value at index 2 guards the ordinary path, and a single-entry list guards the lower bound. For the monitor change, swapping in a list with different text at the same index and reading the caption covers the refresh.

@@ -1,10 +1,10 @@
 /*
  * Lists the screen manager's filtered resolutions in a dropdown with left/right arrows and stores
  * the choice as JSON in a shared StringVariable. Awake resolves the manager, fills the options,
- * finds the saved resolution's index by comparing ToString forms and subscribes to monitor
- * changes. A monitor change rebuilds that same state. Start then selects the saved entry without
- * notifying. Dropdown changes and arrow presses both go through SetResolutionIndex, which updates
- * the arrows and writes the JSON.
+ * finds the saved resolution's index by comparing ToString forms, or a fallback index when it is
+ * not listed, and subscribes to monitor changes. A monitor change rebuilds that same state. Start
+ * then selects that entry without notifying. Dropdown changes and arrow presses both go through
+ * SetResolutionIndex, which updates the arrows and writes the JSON.
  */
 using TMPro;
 using UnityEngine;
@@ -26,8 +26,8 @@
         private StringVariable screenResolution;
 
         /// <summary>
-        /// Index into FilteredResolutions; Next, Previous and SetResolutionIndex keep it in step
-        /// with the dropdown value.
+        /// Index into FilteredResolutions. UpdateCurrentIndex derives it from the saved resolution;
+        /// Next, Previous and SetResolutionIndex keep it in step with the dropdown value.
         /// </summary>
         private int currentIndexResolution = 0;
         private int maxNumberResolution = 0;
@@ -37,19 +37,8 @@
         void Awake()
         {
             _screenSettingsManager = CoreLifetimeScope.SharedContainer.Resolve<IScreenSettingsManager>();
-            dropdown.options.Clear();
-            foreach (var item in _screenSettingsManager.FilteredResolutions)
-            {
-                var option = new TMP_Dropdown.OptionData(item.ToString());
-                dropdown.options.Add(option);
-            }
-
-            ScreenshotResolution resolution = JsonUtility.FromJson<ScreenshotResolution>(screenResolution.Value);
-            // FindIndex returns -1 when the saved resolution isn't listed, and Mathf.Max turns
-            // that into 0 for the arrow state.
-            currentIndexResolution = Mathf.Max(0, _screenSettingsManager.FilteredResolutions.FindIndex(x => x.ToString() == resolution.ToString()));
-            maxNumberResolution = _screenSettingsManager.FilteredResolutions.Count;
-            UISettings.SetVisibleButton(currentIndexResolution, maxNumberResolution, left, right);
+            FillOptions();
+            UpdateCurrentIndex();
 
             // Subscribed for the component's whole lifetime, not just while it is enabled; the
             // subscription is removed in OnDestroy.
@@ -66,17 +55,7 @@
         {
             // Rebuilds the options from scratch because the filtered list can differ on the new
             // monitor; this repeats the Awake setup.
-            dropdown.options.Clear();
-            foreach (var item in _screenSettingsManager.FilteredResolutions)
-            {
-                var option = new TMP_Dropdown.OptionData(item.ToString());
-                dropdown.options.Add(option);
-            }
-
-            ScreenshotResolution resolution = JsonUtility.FromJson<ScreenshotResolution>(screenResolution.Value);
-            currentIndexResolution = Mathf.Max(0, _screenSettingsManager.FilteredResolutions.FindIndex(x => x.ToString() == resolution.ToString()));
-            maxNumberResolution = _screenSettingsManager.FilteredResolutions.Count;
-            UISettings.SetVisibleButton(currentIndexResolution, maxNumberResolution, left, right);
+            FillOptions();
 
             SettingDropDownList();
         }
@@ -95,24 +74,40 @@
             right.onClick.RemoveListener(Next);
         }
 
+        private void FillOptions()
+        {
+            dropdown.options.Clear();
+            foreach (var item in _screenSettingsManager.FilteredResolutions)
+            {
+                var option = new TMP_Dropdown.OptionData(item.ToString());
+                dropdown.options.Add(option);
+            }
+
+            maxNumberResolution = _screenSettingsManager.FilteredResolutions.Count;
+        }
+
+        private void UpdateCurrentIndex()
+        {
+            ScreenshotResolution resolution = JsonUtility.FromJson<ScreenshotResolution>(screenResolution.Value);
+            int index = _screenSettingsManager.FilteredResolutions.FindIndex(x => x.ToString() == resolution.ToString());
+            if (index < 0)
+            {
+                // Fallback when the saved resolution isn't listed: the second-to-last entry, for
+                // example index 4 of 6, or the first one when the list is too short for that.
+                index = Mathf.Max(0, maxNumberResolution - 2);
+            }
+
+            currentIndexResolution = index;
+            UISettings.SetVisibleButton(currentIndexResolution, maxNumberResolution, left, right);
+        }
+
         private void SettingDropDownList()
         {
-            ScreenshotResolution resolution = JsonUtility.FromJson<ScreenshotResolution>(screenResolution.Value);
-
-            for (var i = 0; i < _screenSettingsManager.FilteredResolutions.Count; i++)
-            {
-                if (_screenSettingsManager.FilteredResolutions[i].ToString() == resolution.ToString())
-                {
-                    dropdown.SetValueWithoutNotify(i);
-                    return;
-                }
-            }
-
-            // Fallback when the saved resolution isn't listed: the second-to-last entry is
-            // selected, for example index 4 of 6. Only the dropdown moves; currentIndexResolution
-            // keeps the 0 that Awake or OnMonitorChange set.
-            int index = _screenSettingsManager.FilteredResolutions.Count - 2;
-            dropdown.SetValueWithoutNotify(index);
+            // The dropdown and the arrows share one index. The saved value is not written here.
+            UpdateCurrentIndex();
+            dropdown.SetValueWithoutNotify(currentIndexResolution);
+            // An unchanged index leaves the old caption in place even if the options were rebuilt.
+            dropdown.RefreshShownValue();
         }
 
         private void SetResolutionIndex(int index)
@@ -125,8 +120,8 @@
                 UISettings.SetVisibleButton(currentIndexResolution, maxNumberResolution, left, right);
 
                 ScreenshotResolution screenSize = _screenSettingsManager.FilteredResolutions[index];
-                // Written with JsonUtility so it round-trips through the FromJson calls in Awake,
-                // OnMonitorChange and SettingDropDownList.
+                // Written with JsonUtility so it round-trips through the FromJson call in
+                // UpdateCurrentIndex.
                 screenResolution.Value = JsonUtility.ToJson(screenSize);
             }
             catch (System.Exception)
